The page-drag handling in the tutorial is harder to follow than it needs to be. The limit on the accumulated drag is spelled out separately for each sign, with assignments that nothing reads, and the direction flag means the opposite of its name: when it says "next", the tutorial goes back a page. Please simplify this so the direction reads correctly, with dragging behaving exactly as it does now.

The drag handler adds each horizontal movement to m_totalMove.x, keeps that total within plus or minus TurnDistanceLimit, and once its magnitude reaches TurnDistance it picks a direction and turns the page. The behaviour is sound, but the code hides it. The limit is a nested sign check with two mirrored branches, and each one sets moved to 0.0f after moved has already been added to the total. Nothing further on uses moved, so those assignments only suggest an effect that does not exist.

The direction is the bigger trap. toNext becomes true for a rightward total, yet the branch for toNext calls TurnPage(false), and the other branch calls TurnPage(true). The comment beside it says a rightward total turns back, so the calls are right and the flag is named backwards. Anyone who trusts the name while touching the end-of-range condition would probably invert a page turn.

For the limit I use a single Mathf.Clamp over the old total plus the new movement. Mathf is already used a few lines below, and the clamp says what the comment above it says. For the direction I keep the name toNext and correct its value to m_totalMove.x < 0.0f, so it can go straight into TurnPage. Renaming the flag to something like toPrev would also be truthful, but it would still need a negation at the call. The end-of-range test flips along with the flag: page 1 blocks when toNext is false, and the last page blocks when it is true. I leave that test in the handler rather than relying on TurnPage to refuse the move, because the blocked case also has to put m_holdState back to NONE instead of leaving it at RELEASE.

Take the drags of -40, -40 and -30 on page 1 of 3. Today the total is -110, toNext is false, and the last branch calls TurnPage(true). Afterwards the total is still -110, toNext is true, and the single call is TurnPage(true). For a rightward jump of 200 with a limit of 150, both forms store 150. On page 2 of 3 that now gives toNext false and TurnPage(false), the same backward turn as before, and on page 1 it only clears the hold.

A total of exactly zero could pass the threshold only if TurnDistance were set to zero or below; it counts as backward today and still does, since the comparison stays strict. A negative TurnDistanceLimit would clamp differently, but it makes no sense as a limit and I don't cater for it. With a single page, both directions remain blocked. A test should pin a leftward drag going forward, a rightward drag going back, and each end of the tutorial staying put and accepting a fresh press afterwards.

@@ -151,20 +151,9 @@
 		if (m_holdState == eHold.LOCK) {
 			// Horizontal distance since the previous drag event, positive when the finger moves
 			// right.
-			float moved = -(m_touchPrevPos.x - _arg.ScreenPosition.x);
-			m_totalMove.x += moved;
+			float moved = _arg.ScreenPosition.x - m_touchPrevPos.x;
 			// The running total is clamped to plus or minus TurnDistanceLimit.
-			if (m_totalMove.x < 0.0f) {
-				if (m_totalMove.x < -TurnDistanceLimit) {
-					m_totalMove.x = -TurnDistanceLimit;
-					moved = 0.0f;
-				}
-			} else {
-				if (m_totalMove.x > TurnDistanceLimit) {
-					m_totalMove.x = TurnDistanceLimit;
-					moved = 0.0f;
-				}
-			}
+			m_totalMove.x = Mathf.Clamp(m_totalMove.x + moved, -TurnDistanceLimit, TurnDistanceLimit);
 
 			// With the defaults, drags of -40, -40 and -30 give a total of -110, which reaches 100
 			// and turns to the next page. RELEASE then makes the rest of this press's drag events
@@ -172,21 +161,13 @@
 			if (Mathf.Abs(m_totalMove.x) >= TurnDistance) {
 				m_holdState = eHold.RELEASE;
 
-				bool toNext = false;
-				if (m_totalMove.x < 0.0f) {
-					toNext = false;
-				} else {
-					toNext = true;
-				}
-
 				// A rightward total turns back a page and a leftward one turns forward. On page 1
 				// a rightward total, and on the last page a leftward total, only clears the hold.
-				if ((m_cur_page == 1 && toNext) || m_cur_page == PageNum && !toNext) {
+				bool toNext = m_totalMove.x < 0.0f;
+				if ((m_cur_page == 1 && !toNext) || (m_cur_page == PageNum && toNext)) {
 					m_holdState = eHold.NONE;
-				} else if (toNext) {
-					TurnPage(false);
 				} else {
-					TurnPage(true);
+					TurnPage(toNext);
 				}
 			}
 			m_touchPrevPos = _arg.ScreenPosition;
